When the confirmation window opens only to tell the user which printer the job is going to, it waits for someone to press Print. Nothing in it needs an answer in that case. The window already has a six-second auto-print countdown and a progress bar on the Print button, but nothing ever starts them. Start the countdown for that informational case only, and let the job print by itself. Any click or key press in the window should cancel it. The countdown must never fire after the window has closed, and must never print twice.

Today OnLoaded makes a single decision once a destination is selected. If AlwaysDisplayChecked, showPrintingTo, _IsDestinationChanged or newEnvFromUPB is true, it titles the window, calls ShowThisDialog and installs a fresh PrintConfirmationViewModel. Otherwise it calls Print() straight away. Once the dialog is shown, the only way forward is the user pressing Print or closing the window. That holds even when the single reason for showing it is the "printing to" notice, where the user has nothing to choose.

The file already has a countdown, but it is dead. _6sTimer, OnTimer and PrintAfter6Secs exist, and so does a width animation that fills the 94-pixel Print button in 5 seconds. OnWindowClose stops the timer. No line ever calls PrintAfter6Secs, so the timer never runs.

PrintAfter6Secs also has a trap that its own comment admits. Every call sets the interval and adds `_6sTimer.Tick += OnTimer`, so a second call would print twice per tick. Once something starts the countdown, that has to go. I will attach the Tick handler and set the six-second interval once, in the constructor, next to the other event wiring. PrintAfter6Secs then only has to stop and start the timer and begin the bar animation. Calling it again restarts the same six seconds instead of stacking handlers. I use Stop followed by Start so the restart is explicit.

The second trap is closing. Today only OnWindowClose stops the timer, and that is the custom close button. A window can also close through DialogResult being set in Print, through Close in OnChangeDestination when no UUID was picked, or through the system. A DispatcherTimer does not stop because its window closed. A running countdown would tick and call OnPrintButtonClicked on a closed window, and setting DialogResult there would throw. So I move the constructor's Closed lambda into a block. It cancels the countdown first and then stops status monitoring exactly as before.

The third concern is cancelling. I considered stopping the countdown separately in OnChangeDestination, OnHelpHyperLinkClicked and OnPPInfoIcon_MouseUp. The private pickup toggle and the always-display box have no code-behind handlers here, though, so that approach would miss them. A window-level PreviewMouseDown and PreviewKeyDown each calling one cancel routine covers every button, toggle, link and the title bar. That includes keyboard activation of a focused button. Dragging the title bar also cancels, which I think is right: someone who moves the window is looking at it. Clicking Print cancels the countdown in the preview phase and then prints through the normal path, so nothing is lost.

The cancel routine, StopAutoPrint, returns at once when the timer is not enabled. When it is enabled, it stops the timer and removes the bar animation, so the bar falls back to its template width. It finds the bar with Template?.FindName and an `as Border` cast and tolerates null. That matters because it can now run from the Closed handler and from Print on the auto path, where the window is shrunk and I do not want a missing template part to throw. OnWindowClose calls this routine instead of stopping the timer itself, so the bar is cleared there too.

Print also calls the routine right after HideThisDialog. DispatcherTimer repeats, so after its first tick it is still enabled. OnTimer reaches Print(true) through OnPrintButtonClicked. Stopping at the top of Print, before the first await, means a slow SetPrivatePickup or optimize check cannot let a second tick start a second print. If the user declines the optimize prompt, Print restores the ticket and calls ShowThisDialog, and the countdown stays stopped. That is right: the user just made a choice and should not be rushed into printing.

The start condition sits in the shown branch of OnLoaded, after the view model is set. It requires showPrintingTo to be true, AlwaysDisplayChecked not to be true, _IsDestinationChanged to be false and newEnvFromUPB to be false. Each excluded reason probably asks for attention. "Always display" means the user wants to confirm every job. A changed destination can lead to the remote-printer optimize prompt through IsRemotePrinter. A destination set automatically in a new environment is something the user should see. The `!= true` comparison on AlwaysDisplayChecked matches the file's existing `== true` style and works whether the property is a plain or nullable bool. The Dispatcher.Invoke that sets the DataContext runs synchronously on the UI thread here, so the model is in place before the countdown starts.

Here is one case. The print ticket has a selected destination with showPrintingTo true, the other three reasons are false, and the UUID is unchanged. Today the window appears at 500 by 500 and waits with no time limit. With the change, it appears the same way, the Print button's bar grows from 0 to 94 over 5 seconds, and at 6 seconds OnTimer calls Print(true). Print hides the window and stops the timer. The model's IP address matches the ticket and the pickup toggle is unchanged, so there is no service call. The destination was not changed, so there is no optimize prompt. _DestinationResult becomes the "NoChange" argument carrying the current ticket, and DialogResult closes the window.

In a second case, AlwaysDisplayChecked is true and showPrintingTo is also true. Today and afterwards the window is shown and waits for the user, because the condition rejects it. The case where none of the four reasons holds still goes straight to Print() with no dialog and no countdown. StopAutoPrint does nothing there because the timer is not enabled.

Some things do not change. The countdown length stays at 6 seconds and the animation at 0 to 94 over 5000 milliseconds. The Tick target stays OnTimer, which still calls OnPrintButtonClicked through the Dispatcher. The bar comment about filling one second before the timer fires stays accurate. I rewrite the comment in PrintAfter6Secs that warned about stacking handlers, because that warning would be false afterwards. The field comment on _6sTimer still holds, since the timer is still only configured, started and stopped in this class.

There are edge cases. The user might press a key while the window is shrunk on the auto path, which simply cancels a countdown that is not running. The countdown might tick during the exact frame the user clicks; PreviewMouseDown stops it first and the click prints once. Print can also be reached from a tick after the user has opened the help dialog. The help dialog opens through a click in this window, and that click already cancels the countdown.

A test should pin down several things. The countdown starts only in the informational case. One tick produces exactly one Print, even when PrintAfter6Secs is called twice. A mouse down or key down before the tick prevents printing. Closing the window with the countdown running leaves the timer disabled and causes no print. Declining the optimize prompt does not restart the countdown. The window's public surface, its constructor signature and DestinationResult stay as they are.

@@ -110,7 +110,21 @@
             // The work that may show, print or reopen destination selection waits for Loaded, so
             // the window's named parts exist by then.
             Loaded += OnLoaded;
-            Closed += (s, e) => (DataContext as PrintConfirmationViewModel)?.StopMonitoringStatus();
+            Closed += (s, e) =>
+            {
+                // A countdown still running when the window closes by any path must not print
+                // on a closed window.
+                StopAutoPrint();
+                (DataContext as PrintConfirmationViewModel)?.StopMonitoringStatus();
+            };
+            // Any click or key press in the window means the user is engaging with it, so a
+            // running automatic print countdown is cancelled.
+            PreviewMouseDown += (s, e) => StopAutoPrint();
+            PreviewKeyDown += (s, e) => StopAutoPrint();
+            // The Tick handler is attached once here so starting the countdown again never adds a
+            // second print per tick.
+            _6sTimer.Interval = TimeSpan.FromSeconds(6);
+            _6sTimer.Tick += OnTimer;
             _PrinterExtensionInteroper = printerExtensionInteroper;
 
             MUIInteroper.Instance.InitializeMUIHelper();
@@ -315,6 +329,14 @@
                         this.DataContext = cvm;
                         cvm.SetModel(model);
                     });
+
+                    // When the only reason to show the dialog is the "printing to" notice, nothing
+                    // needs an answer, so the job prints by itself after the countdown unless the
+                    // user touches the window.
+                    if (showPrintingTo && model.AlwaysDisplayChecked != true && !_IsDestinationChanged && !newEnvFromUPB)
+                    {
+                        PrintAfter6Secs();
+                    }
                 }
                 else
                 {
@@ -359,6 +381,9 @@
         private async Task Print(bool isDialogShown = false)
         {
             HideThisDialog();
+            // Stopped before the first await so a further tick cannot start a second print while
+            // this one is still waiting on the service.
+            StopAutoPrint();
             // Kept so a declined optimize prompt can restore the print ticket that was in use
             // before this attempt.
             var backupPT = _CurrentDevicePT;
@@ -505,33 +530,32 @@
         /// <param name="e"></param>
         private void OnWindowClose(object sender, RoutedEventArgs e)
         {
+            StopAutoPrint();
+            Close();
+        }
+
+        private void OnWindowMaximize(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// minimize this dialog
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowMinimize(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// after 6sec print button click automatically
+        /// </summary>
+        private void PrintAfter6Secs()
+        {
+            // The Tick handler and interval are set once in the constructor, so calling this again
+            // restarts the same six seconds rather than adding another print.
             _6sTimer.Stop();
-            Close();
-        }
-
-        private void OnWindowMaximize(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// minimize this dialog
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnWindowMinimize(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
-        }
-
-        /// <summary>
-        /// after 6sec print button click automatically
-        /// </summary>
-        private void PrintAfter6Secs()
-        {
-            // Each call adds one more Tick handler, so calling it twice would print twice per
-            // tick.
-            _6sTimer.Interval = TimeSpan.FromSeconds(6);
-            _6sTimer.Tick += OnTimer;
             _6sTimer.Start();
 
             var bar = (Border)PrintButton.Template.FindName("AnimationBorder", PrintButton);
@@ -542,6 +566,22 @@
         }
 
         /// <summary>
+        /// cancel the automatic print countdown and empty its progress bar
+        /// </summary>
+        private void StopAutoPrint()
+        {
+            if (!_6sTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _6sTimer.Stop();
+            var bar = PrintButton.Template?.FindName("AnimationBorder", PrintButton) as Border;
+            // Removing the animation drops the bar back to its width from the template.
+            bar?.BeginAnimation(Border.WidthProperty, null);
+        }
+
+        /// <summary>
         /// make this dialog visible
         /// </summary>
         private void ShowThisDialog()
